The jump part of the walkthrough never presses the jump button as far as the scripts can tell. The finger goes down and comes up again with no frame run in between. The printout should show a real jump: the tap is seen first, then the hero is in the air.

After the ButtonRight section, Main touches ButtonJump and calls Step("tapped ButtonJump", 0). It then sets level.controller.isGrounded to false, lifts the finger, and runs Step("in the air", 5). Step runs Frames(frames) before printing, and Frames loops count times over Engine.Frame. With 0, no frame runs at all. So the touch on buttonJump is placed and lifted without any script update in between. Whatever reads EasyTouch during a frame never finds a finger on the jump button. The "tapped ButtonJump" line only repeats the state left after "lifted the finger". The five "in the air" frames then start with no touch and the controller already off the ground, so they show a hero falling, not one that jumped.

The fix is to let one frame run while the finger is still on buttonJump, so the tap is actually processed with the controller still grounded. Only after that do isGrounded and the lift change, before the airborne frames. I keep the existing order of setting isGrounded and then lifting, since no frame runs between them and the order does not matter. I considered making Step refuse a count of zero, but the walkthrough is the only caller and the mistake is in the count it passes. A short comment records why the frame has to run there.

Take the line printed after the tap. Today it is whatever the hero showed after "lifted the finger", because no frame ran: same position, texture and clip. With one frame, the scripts see the jump touch on a grounded controller, so that line reflects the start of the jump. That likely means a jump texture or clip, or a changed position. "in the air" then continues from a real jump.

Nothing else in the sequence changes. The house trigger, the stars, the saved values and the world-screen checks run as before. The output gains one frame of simulated time before the airborne part, so later positions probably differ slightly. That is the intended result, not a regression.

@@ -24,7 +24,8 @@
         EasyTouch.Lift(0);
         Step("lifted the finger", 1);
         EasyTouch.Touch(0, level.buttonJump);
-        Step("tapped ButtonJump", 0);
+        // At least one frame has to run while the finger is down, or the scripts never see the tap.
+        Step("tapped ButtonJump", 1);
         level.controller.isGrounded = false;
         EasyTouch.Lift(0);
         Step("in the air", 5);
